The event provider only looks up its COM connection point when the first handler subscribes. A container that cannot supply the events is therefore not caught when the provider is built; the error comes later, inside whatever code happens to subscribe first. The connection point is also dropped whenever the last handler leaves, so it is looked up again on every later subscribe.

Callers should be able to ask, when they construct the provider, for the connection point to be found right away and held until Dispose. The existing constructor must keep its current lazy behaviour.

Right now the constructor does one thing: it casts the container to UCOMIConnectionPointContainer and stores it. Each add method checks m_ConnectionPoint, calls Init when it is null, advises a new sink helper and records it. Init calls FindConnectionPoint with the fixed GUID and creates the helper list. So the first add is the first point at which anyone learns whether the container actually exposes this connection point. The header comment says so directly.

Removal does the reverse. Each remove method reads len from the list before touching it, finds the first helper whose matching delegate slot equals the handler, removes it and unadvises its cookie. Then `if (len > 1) break;` decides what happens next. If the list held exactly one helper, both m_ConnectionPoint and m_aEventSinkHelpers are set to null. Later, an add with nothing subscribed runs Init and a fresh FindConnectionPoint.

This lazy design has a cost. A caller that wants to check the container once, up front, has no way to do it. A COMException from FindConnectionPoint turns up inside some add_Removed, add_Added or add_GettingGenerator call, in a lock, possibly far from where the container came from. A caller whose handlers come and go also pays for a new lookup every time the count falls to zero and rises again.

The fix is an opt-in constructor option. A second constructor takes the container and a bool. When the bool is true, it calls Init immediately. The existing one-argument constructor chains to it with false, so every current caller gets the same lazy path as today. I store the choice in a new private field, m_bConnectAtConstruction, and the three remove methods consult it at the point where they would otherwise clear the fields. The condition becomes `len > 1 || m_bConnectAtConstruction`, so in the new mode the last removal unadvises that helper but keeps the connection point and leaves the list empty.

The code offers two other shapes, and I reject both. One is a public method that forces Init later. That only moves the early check to a second call that callers can forget. It would also have to take the lock and think about repeated calls, while the constructor runs before anyone else can see the object. The other is to let the add methods skip the null check in the new mode. That gains nothing, because the existing `m_ConnectionPoint == null` test already handles both modes: a held connection point is simply non-null, so Init is not repeated.

The field invariants still hold. The list is still null exactly when the connection point is null, because Init sets both together and every clearing path clears both. The only new state is a held connection point with a list of Count 0. For the remove methods that is safe: len is 0, the do loop never runs, and removing an unknown handler stays harmless. For Finalize it is also safe: the connection point is non-null, the foreach over an empty list unadvises nothing, and both fields are then nulled. I reword the Finalize comment, because "returns early when nothing is advised" is no longer exact. In the new mode nothing may be advised, yet the connection point is still released. I also update the header, the field documentation and the length comment in remove_Removed, which would otherwise say the fields are always cleared at len 1.

After Dispose, the flag stays true and m_ConnectionPoint is null. A later add therefore runs Init exactly as before, and the provider again keeps the connection point until the next Dispose. That matches "held until Dispose" without adding any special case. Init runs in the constructor outside the Monitor, which is fine because no other thread can reach the instance yet.

A worked case shows the difference. With the one-argument constructor, one add_Added followed by remove_Added gives len 1. The RemoveAt leaves Count 0, `len > 1` is false, and both fields become null, the same as today. With the bool set to true, construction already leaves m_ConnectionPoint non-null and an empty list. The same add and remove then reach the condition with len 1 and the flag true, so the loop breaks and the connection point is kept with Count 0. The next add_GettingGenerator skips Init and advises on that same connection point. With three helpers, both modes take the `len > 1` branch and behave identically.

If the container cannot supply the GUID, the eager constructor throws whatever FindConnectionPoint throws, at construction. The lazy constructor still defers that error to the first add. A container of the wrong type fails the cast in the constructor in both modes, as it does today.

Tests should pin down several things. The one-argument constructor must not call FindConnectionPoint. The eager constructor must call it exactly once. A remove with no handlers on an eager provider must leave it connected. Removing the last handler from an eager provider must unadvise that cookie and not call FindConnectionPoint again on the next add. Dispose on an eager provider with no subscribers must drop the connection point, and a second Dispose must stay a no-op.

@@ -1,10 +1,13 @@
 /*
  * Turns subscriptions to three .NET events into COM connection-point advisories. Every subscriber
  * gets its own sink helper, advised separately and remembered in m_aEventSinkHelpers together with
- * its cookie. The constructor stores only the container. The connection point itself is found by
- * Init on the first add, so a container that cannot supply it fails at subscription time, not at
- * construction. Removing the final subscription, or calling Dispose, unadvises the helpers and
- * clears both the connection point and the list, all under a lock on this instance.
+ * its cookie. By default the constructor stores only the container. The connection point itself is
+ * found by Init on the first add, so a container that cannot supply it fails at subscription time,
+ * not at construction, and removing the final subscription unadvises the helpers and clears both
+ * the connection point and the list. A provider built with connectAtConstruction set to true finds
+ * the connection point in the constructor instead, so such a container fails at once, and it keeps
+ * the connection point and an empty list after the final removal. Dispose always unadvises the
+ * helpers and clears both. Adds, removes and Dispose run under a lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +19,15 @@
 	{
 		/// <summary>
 		/// Holds the advised helpers; its Count is what the remove methods scan. It is null
-		/// whenever m_ConnectionPoint is null.
+		/// whenever m_ConnectionPoint is null. In connect-at-construction mode it may be
+		/// empty while m_ConnectionPoint is still held.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
+
+                // Set once by the constructor. When true, the connection point is found at
+                // construction and kept after the last subscription is removed; only Dispose
+                // drops it.
+                private bool m_bConnectAtConstruction;
 
                 // IConnectionPointContainer object that is given on construction.
                 private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
@@ -89,8 +98,10 @@
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 							// len was taken before removal. For example, with 3 helpers removing
 							// one leaves 2 and just breaks; with exactly 1, the list is left empty
-							// and both fields are cleared.
-							if (len > 1) break;
+							// and both fields are cleared, unless the provider connected at
+							// construction; then the connection point and the now empty list are
+							// kept until Dispose.
+							if (len > 1 || m_bConnectAtConstruction) break;
                         				m_ConnectionPoint = null;
 			                        	m_aEventSinkHelpers = null;
 							break;
@@ -147,7 +158,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (len > 1) break;
+							if (len > 1 || m_bConnectAtConstruction) break;
                         				m_ConnectionPoint = null;
 			                        	m_aEventSinkHelpers = null;
 							break;
@@ -204,7 +215,7 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (len > 1) break;
+							if (len > 1 || m_bConnectAtConstruction) break;
                         				m_ConnectionPoint = null;
 			                        	m_aEventSinkHelpers = null;
 							break;
@@ -220,10 +231,21 @@
 			}
                 }
 
-                // Constructor.
+                // Constructor. The connection point is found on the first add.
                 public __GeneratorsEvents_EventProvider(Object container)
+                        : this(container, false)
+                {
+                }
+
+                // Constructor with an option: when connectAtConstruction is true, the connection
+                // point is found here, so a container that cannot supply it fails now, and it is
+                // held until Dispose even when the last subscription is removed.
+                public __GeneratorsEvents_EventProvider(Object container, bool connectAtConstruction)
                 {
                  	m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer) container;
+                        m_bConnectAtConstruction = connectAtConstruction;
+                        if (connectAtConstruction)
+                                Init();
                 }
 
 		#region IDisposable Support
@@ -247,8 +269,9 @@
 		{
 			lock(this)
 			{
-				// Returns early when nothing is advised, which also makes a second Dispose a
-				// no-op.
+				// Returns early when no connection point is held, which also makes a second
+				// Dispose a no-op. A connection point kept in connect-at-construction mode may
+				// come with an empty list; the loop then unadvises nothing.
 				if(m_ConnectionPoint==null) return;
 				foreach(__GeneratorsEvents_SinkHelper tmp in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
 				m_ConnectionPoint = null;
